In dsjhyy, what happens to a reduced seed is spread over three local booleans that are set inside a state loop and read again further down. One of the three possible results, hashing without scrambling, has no name at all, and the flags can also express a combination that is never meant. Make the decision a self-contained step that yields exactly one named result, with the scrambling and hashing reading from that. Callers must notice nothing: same signature, same lookups in the same order, and the same seed, key and kind passed on. It matters because this method is hard to change safely today.

The method does two jobs that are tangled together. It reduces the seed and then runs a state loop whose only purpose is to decide what happens next, and afterwards it acts on that decision. The decision travels between the halves in skipCheck and scramble, while decided ends the loop. To learn what a given exit from the loop means, I have to find which flags it sets, remember the defaults of the ones it leaves alone, and then scroll down to where they are read.

Listing the exits shows the awkwardness. Under label -111 the bound sets skipCheck and decided. Under label -110 the modulo test sets only decided. Label -109 sets scramble and decided. So there are three results, but the two flags that carry them have four combinations, and the fourth, skip and scramble together, means nothing: the outer condition would win and the XOR would silently not happen. The middle result is worse in its own way, because it is expressed purely by the absence of both flags. Nothing in the code says that hashing an unscrambled seed is a deliberate outcome.

I want the loop to return one value out of three. A private enum fits: Keep for hashing the seed as it stands, Scramble for XOR first and then hashing, Forward for handing the seed on at once. The loop moves into a private method, ChooseRoute, which takes the reduced seed and returns a SeedRoute. Each exit then becomes a return statement that names its result where it is decided, and the contradictory combination can no longer be written down.

The tempting alternative is to remove the state loop altogether and write the decision as plain nested conditions. I decide against it. The states are XORed with a looked-up number on each pass, and both the starting state and the state after the failed modulo test come from lookups too. The order in which the two tests run therefore depends on table values, and guessing that order from the labels would risk a quiet change of results. Keeping the labels, the literals and the transitions as they stand gives the readability without that risk. A smaller alternative, an enum local inside the same method, would fix the flags but still leave the decision and the action in one long body.

With returns inside the switch, decided has no job left, so the loop runs on true. That does not make it any less bounded than before: it ended only when decided was set, and each of the three places that set it now returns. The two else branches that assign the next state become plain statements after the return, still followed by their break. Under label -109 the break has to go, because it could never be reached after the return and would only earn a compiler warning.

The order of evaluation needs care, since the lookups are calls and I do not want to assume they are free of side effects. The reduction by jichoq(814) stays in dsjhyy and still comes before the loop and before the iuugxj(94) lookup that still sets its starting state. After the loop, jichoq(816) is still read only for a scrambled seed, and jichoq(817) is still read afterwards for the remainder. ChooseRoute receives the seed by value and never writes to it, so the XOR remains in dsjhyy and acts on the same reduced number.

Take an input of 4567 and suppose, as the existing comment does, that the divisor is 1000, so the seed becomes 567. Suppose further that the loop reaches label -111 and that the bound there is 500. Today skipCheck and decided become true, scramble stays false, and the hashing block is passed over with the seed at 567. With the new shape the same comparison returns Forward, the outer condition is false, and the seed is again 567 when the block is passed over.

For the second case take a reduced seed of 20 that arrives at label -109, and suppose the XOR value is 5. At present scramble is true and skipCheck false, so the seed becomes 17 before the remainder is taken. Afterwards the loop returns Scramble, the block is entered, the inner condition holds, and the seed is 17 once more. If the same seed leaves through the modulo test instead, today both flags are false and it stays 20; the new code returns Keep, enters the block and skips the XOR, which also leaves 20.

The caller in imbfkx invokes dsjhyy with seed, key and kind as a plain statement, so the name, the parameters and the void return all stay. The enum and the new method are private and add nothing to what other code can reach. The comment at the head of the file describes the decision as happening in a state loop of the method itself, so I reword it to mention the separate step and to keep the remark about the early return.

A test should pin all three results through dsjhyy: a seed at or above the bound under -111, one just below it, and one that satisfies the modulo test. The inputs have to be chosen from the real table values, which still need to be checked. Each case should compare the seed that is passed on before and after the restructuring. The boundary matters most, because the comparison is greater than or equal and a seed exactly on the bound must still be forwarded without XOR.

@@ -1,7 +1,8 @@
 /*
- * Reduces the seed, then decides between skipping, scrambling or neither in a state loop. It
- * optionally hashes a remainder in a second loop and then forwards the seed, key and kind to
- * imbfkz.ifwaok. An early return in the second loop ends the chain at this link.
+ * Reduces the seed, then lets ChooseRoute pick in a state loop what happens to it: forward it at
+ * once, scramble it or keep it. Unless the seed is forwarded at once, a remainder is hashed in a
+ * second loop. The seed, key and kind then go to imbfkz.ifwaok. An early return in the second
+ * loop ends the chain at this link.
  */
 using System.Linq;
 
@@ -9,18 +10,25 @@
 {
     internal static class imbfky
     {
-        internal static void dsjhyy(ulong seed, string key, imbfpe kind)
+        // What happens to a reduced seed before it is handed on.
+        private enum SeedRoute
         {
-            int hash = default;
-            // Reduction keeps seed below the looked-up divisor. With a divisor of 1000, 4567 would
-            // become 567.
-            seed %= (ulong)imbfrd.jichoq(814);
+            // Hash a remainder of the seed as it stands.
+            Keep,
 
-            bool skipCheck = false;
-            bool scramble = false;
-            bool decided = false;
+            // XOR the seed first, then hash a remainder of the result.
+            Scramble,
+
+            // Hand the seed on at once, with neither XOR nor hashing.
+            Forward
+        }
+
+        // Expects a seed that is already reduced. The seed is only read here; the XOR is left to
+        // the caller.
+        private static SeedRoute ChooseRoute(ulong seed)
+        {
             int state = imbfdp.iuugxj(94);
-            while (!decided)
+            while (true)
             {
                 // States are XORed on each pass, so the literal values assigned inside cases are
                 // pre-XOR forms of the next label.
@@ -34,28 +42,34 @@
                         // When this bound is met, the hashing block is skipped and the seed is
                         // forwarded without any XOR.
                         if (seed >= (ulong)imbfrd.jichoq(815))
-                            skipCheck = decided = true;
-                        else
-                            state = -2;
+                            return SeedRoute.Forward;
+                        state = -2;
                         break;
                     case -110:
                         if (seed % (ulong)imbfrd.jichoq(27) >= (ulong)imbfrd.jichoq(7))
-                            decided = true;
-                        else
-                            state = imbfoq.gwvfer(102);
+                            return SeedRoute.Keep;
+                        state = imbfoq.gwvfer(102);
                         break;
                     case -109:
-                        scramble = decided = true;
-                        break;
+                        return SeedRoute.Scramble;
                     default:
                         state = imbfdp.iuugxj(94);
                         break;
                 }
             }
+        }
 
-            if (!skipCheck)
+        internal static void dsjhyy(ulong seed, string key, imbfpe kind)
+        {
+            int hash = default;
+            // Reduction keeps seed below the looked-up divisor. With a divisor of 1000, 4567 would
+            // become 567.
+            seed %= (ulong)imbfrd.jichoq(814);
+
+            SeedRoute route = ChooseRoute(seed);
+            if (route != SeedRoute.Forward)
             {
-                if (scramble)
+                if (route == SeedRoute.Scramble)
                     seed ^= (ulong)imbfrd.jichoq(816);
                 ulong remainder = seed % (ulong)imbfrd.jichoq(817);
                 int step = imbfrd.jichoq(476);
